The two-string form of the yes/no prompt takes text for a check box, but no check box ever appears and the text is silently dropped. A caller cannot offer something like "Do not ask again" next to the question. We want a form of Show that displays the check box and also tells the caller whether it was ticked. A tick should count only when the user answers with a button; dismissing the prompt from the title bar reports it as unticked. Without check box text there is no box. Existing calls must keep their present look and answer.

The prompt already has an entry point that looks as if it supports a check box: Show takes a message and a checkBoxMessage. It hands both strings to the form, runs it with ShowDialog and returns ReturnValue. The comment on the matching layout method is candid about what happens next: the text is accepted but no checkbox is created. So the parameter promises something that the form never does, and a caller has no sign of that short of running the dialog.

There are two gaps here, not one. The first is visual, since nothing puts the text on the form. The second is in the contract: the method returns a YesNoPromptResult, and there is no channel for a second fact. Drawing the box without closing the second gap would be worse than today, because a user could tick "Do not ask again" and the caller would never learn of it.

I therefore want a third form of Show that takes the same two strings plus an out bool for the tick. An out parameter fits because the answer stays the return value, so the usual comparison against YesNoPromptResult.Yes reads the same way. The alternative would be extra members on YesNoPromptResult, but that type lives elsewhere, and combined values such as a ticked Yes would make every existing comparison with Yes suspect.

The existing two-string form needs a decision. It could start showing the box, but it has no way to report it, so the tick would be lost. I prefer to leave its look and its answer alone and have it pass null as the check box text, with a comment saying why and pointing to the other form. Its parameter is still unused for display, but that is now documented where callers read it.

Passing null also spares me a separate flag. The layout method receives the text, and one rule covers every case: text that is null or empty means no box, anything else means a box with that text. A caller of the new form who passes an empty string gets a plain question and false, which is more sensible than a bare square with no label beside it.

For the control itself I use a small helper, AddCheckBox, called from the wider layout just ahead of Scale. That position matters. The coordinates are written for 100% scale, and Scale then applies _dpiScalingFactor to the form and the controls on it. A box added after that call would keep its small size while everything around it grew. At a factor of 1.5, a width of 424 becomes 636 together with the rest.

The wider layout leaves room for it. The buttons end at y 90 and the client area is 127 high, so a box at y 97 with a height of 23 ends at 120 and neither overlaps the buttons nor needs a taller form. That also means the form without a box can keep its size. The left edge of 13 and the width of 424 line up with the message label. The box is anchored to the bottom, left and right, so it stays in that band.

One line of text is all that fits, so I set AutoEllipsis: a long sentence is cut with an ellipsis instead of wrapping out of sight. An ampersand in the text acts as a mnemonic, as is normal for a Windows Forms check box, and I leave that to the caller. The TabIndex of 3 puts the box behind the other controls, so that initial focus probably stays on the Yes button as it does now; that is worth a look when the dialog is tried.

Next is when to read the tick. OnClosing already tests CloseByYesNoButton, but inside the test it assigns ReturnValue to itself, which does nothing. The condition is exactly the one I need: it separates an answer given with a button from a dismissal. I put the reading of optionCheckBox.Checked there, store it in a private CheckBoxChecked property, and drop the self-assignment, which has no effect on a plain auto-property.

The distinction is worth having. A user who ticks the box and then closes the window from the title bar has not answered; the form reports No because that is what ReturnValue starts as. If the tick were passed on as well, a caller that stores "do not ask again" would store it with an answer nobody chose. Escape is different: it should arrive through CancelButton as a click on No, so it probably counts as a real answer and carries the tick. That path deserves a manual check.

Take the strings "Overwrite the file?" and "Do not ask again". Today the two-string call shows the question with its two buttons, the second string appears nowhere, and pressing Yes gives YesNoPromptResult.Yes. With the new form, the same strings show a box under the buttons. Ticking it and pressing Yes gives Yes and true; pressing Yes without ticking gives Yes and false; ticking and then using the title-bar close gives No and false.

With the same two strings and no out argument, the call still reaches the wider layout, but the text arrives as null, string.IsNullOrEmpty is true, and AddCheckBox is never called. optionCheckBox stays null, which is why OnClosing has to test it before reading Checked; otherwise each button press in a prompt without a box would fail on a null reference. The answer comes back just as before.

Compatibility is simple otherwise. The callers I know of, in the quick-key command, the prompt manager and the precedent tracing, all pass a single string and use only the returned answer, and that form is untouched. The new form differs in its number of arguments, so no existing call can bind to it by accident. The out value is read inside the using block, after ShowDialog returns and before the form is disposed, the same moment at which ReturnValue is read.

A test for this has to drive a modal dialog, so it probably means clicking the controls from a timer or going through UI automation. It should pin down four outcomes of the new form: ticked with Yes, ticked with No, unticked with Yes, and ticked followed by a title-bar close, which must give false. Two more cases guard the edges: empty check box text shows no box and reports false, and the two-string call still shows none. A look at a scaling above 100% would confirm that the box grows with the buttons.

@@ -3,7 +3,8 @@
  * a private instance, runs it with ShowDialog, reads ReturnValue once the dialog ends, and
  * disposes the form when the using block exits. The constructors lay out the controls through one
  * of two InitializeComponent overloads, put the message in the label and preset the answer to No.
- * The button handlers then overwrite the answer and close the form.
+ * The button handlers then overwrite the answer and close the form. The Show overload with an out
+ * parameter also displays a check box and reports whether it was ticked when a button was used.
  */
 using System;
 using System.Windows.Forms;
@@ -32,11 +33,21 @@
         private System.Windows.Forms.Button yesButton;
         private System.Windows.Forms.Button noButton;
         private System.Windows.Forms.Label messageText;
+        /// <summary>
+        /// Created only when the prompt is given check box text; null otherwise.
+        /// </summary>
+        private System.Windows.Forms.CheckBox optionCheckBox;
 
         /// <summary>
         /// Starts as No, so closing the dialog any other way than the Yes button reports No.
         /// </summary>
         private YesNoPromptResult ReturnValue { get; set; }
+
+        /// <summary>
+        /// State of the check box at the moment a button answered the prompt. Stays false when there
+        /// is no check box or when the dialog is closed from the title bar.
+        /// </summary>
+        private bool CheckBoxChecked { get; set; }
 
         /// <summary>
         /// Shows the prompt modally and disposes it once the answer has been read.
@@ -52,9 +63,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the prompt with a check box under the buttons and reports whether it was ticked.
+        /// </summary>
+        /// <param name="message">The question to ask.</param>
+        /// <param name="checkBoxMessage">
+        /// Text of the check box; when it is null or empty no check box is shown.
+        /// </param>
+        /// <param name="checkBoxChecked">
+        /// True only if the box was ticked and the prompt was answered with a button.
+        /// </param>
+        public static YesNoPromptResult Show(string message, string checkBoxMessage, out bool checkBoxChecked)
+        {
+            using (YesNoPrompt prompt = new YesNoPrompt(message, checkBoxMessage))
+            {
+                prompt.ShowDialog();
+                checkBoxChecked = prompt.CheckBoxChecked;
+                return prompt.ReturnValue;
+            }
+        }
+
+        /// <summary>
+        /// Uses the wider layout but does not display checkBoxMessage, because this overload cannot
+        /// report the tick. Use the overload with the out parameter to show the check box.
+        /// </summary>
         public static YesNoPromptResult Show(string message, string checkBoxMessage)
         {
-            using (YesNoPrompt prompt = new YesNoPrompt(message, checkBoxMessage))
+            // Null text keeps the check box off the form, so no tick can be lost.
+            using (YesNoPrompt prompt = new YesNoPrompt(message, null))
             {
                 prompt.ShowDialog();
                 return prompt.ReturnValue;
@@ -108,14 +144,16 @@
         }
 
         /// <summary>
-        /// The title-bar close leaves ReturnValue at its initial No.
+        /// The title-bar close leaves ReturnValue at its initial No and CheckBoxChecked at false.
         /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
-            if (CloseByYesNoButton)
-            {
-                ReturnValue = ReturnValue;
+            // A tick counts only together with an answer. Escape clicks the No button, so it is
+            // an answer as well.
+            if (CloseByYesNoButton && optionCheckBox != null)
+            {
+                CheckBoxChecked = optionCheckBox.Checked;
             }
         }
 
@@ -191,8 +229,27 @@
         }
 
         /// <summary>
-        /// Wider, shorter layout for the two-argument overload; checkBoxMessage is accepted but no
-        /// checkbox is created.
+        /// Places the check box in the free band of the wider layout: the buttons end at y 90 and
+        /// the client area is 127 high. Coordinates are at 100% scale.
+        /// </summary>
+        private void AddCheckBox(string checkBoxMessage)
+        {
+            optionCheckBox = new System.Windows.Forms.CheckBox();
+            optionCheckBox.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+            optionCheckBox.Location = new System.Drawing.Point(13, 97);
+            optionCheckBox.Name = "optionCheckBox";
+            optionCheckBox.Size = new System.Drawing.Size(424, 23);
+            optionCheckBox.TabIndex = 3;
+            // Only one line fits, so longer text is cut with an ellipsis.
+            optionCheckBox.AutoEllipsis = true;
+            optionCheckBox.Text = checkBoxMessage;
+            optionCheckBox.UseVisualStyleBackColor = true;
+            Controls.Add(optionCheckBox);
+        }
+
+        /// <summary>
+        /// Wider, shorter layout for the overloads that take check box text; the check box is
+        /// created only when checkBoxMessage is not null or empty.
         /// </summary>
         private void InitializeComponent(string checkBoxMessage)
         {
@@ -247,6 +304,11 @@
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             Name = "YesNoPrompt";
             Text = ResourceStrings.General_General_CompanyName;
+            if (!string.IsNullOrEmpty(checkBoxMessage))
+            {
+                // Must happen before Scale, so that the check box is scaled with the rest.
+                AddCheckBox(checkBoxMessage);
+            }
             Scale(new System.Drawing.SizeF(_dpiScalingFactor, _dpiScalingFactor));
             ResumeLayout(false);
         }
